Tidy the gateway-backed CloudHub device base without changing what it does. Whether a gateway handle is held is decided by separate comparisons in the open, close and transport description code, and the field's comment has to list them. The logoff subscription is written out in two places in two different forms. The keep alive recovery takes up most of SendToDevice and hides the actual write. Each of these rules should be stated once, and sending and closing should read straight through. Log texts, the order of gateway calls and everything derived devices rely on must stay the same.

The class turns on one integer, DeviceHandler, and on the question of whether it stands for an open device. Today that question is answered by hand each time: ActiveTransportDescription, the guard at the start of OpenAsync and Close compare with >= 0, while the check after OpenHidDevice uses the inverse, < 0. The comment on the field even lists the members that test it. A comment like that is a sign that the rule has no home of its own, and it goes stale as soon as another member needs the same test.

I want the rule to live next to the field, as a private property that returns DeviceHandler >= 0, with the empty value -1 given a name beside it. The four comparisons then read as the question they are asking. The field itself stays protected, mutable and of type int. CloudHubRpcDisplayDevice and CloudHubRpcIoDevice both derive from this class and may well read it, for example to compare it with the device argument of OnDataReceived, so narrowing it or turning it into a nullable int is not worth the risk.

The property has to stay a sign test and not become a comparison with the named constant. OpenAsync stores whatever OpenHidDevice returns, and the present code treats every negative result as a failure. If the gateway returns -5, the present check logs the failure and returns, the description stays "RPC disconnected", and a later open may try again. With the property the result is the same, because -5 >= 0 is false. Had I written DeviceHandler != NoDeviceHandler, -5 would count as open and the method would go on to start reading on it.

The other boundary is zero. A handle of 0 is valid under the present lines: the description gives "RPC HID", a second OpenAsync logs that the device is already opened, and Close releases it. Under the new lines 0 >= 0 is still true, so all three behave as before. I want the comment on the property to say that any negative value counts as not open, since that is the detail someone could lose when simplifying further.

The logoff subscription is the second piece of duplication. The constructor adds OnGatewayLogoff directly, and OpenAsync removes it and adds it again, with a comment explaining that this keeps exactly one subscription. Both places want the same thing, namely to be subscribed once from here on. A small private method holding the remove and add pair, together with that explanation, lets both call it and leaves the reason in one spot.

For the constructor this means a removal before the first add, which does not happen today. On a new instance there is nothing to remove, and delegate removal matches on target as well as method, so another device's subscription to the same gateway is untouched. That holds for an ordinary event; if the gateway service implements its own accessors it is probably still true, because OpenAsync already depends on removal being harmless when a logoff has unsubscribed earlier. OnGatewayLogoff keeps its own order: it closes first and unsubscribes afterwards.

I considered moving the read event into the same helper, since it is also hooked on open. It does not belong there. The read subscription follows the handle and is dropped in Close, while the logoff subscription outlives a plain Close and ends only with a logoff. Merging them would tie two different lifetimes together, so the hidReadEvent line and StartHidDeviceRead stay where they are in OpenAsync, after the logoff hook.

SendToDevice is the third awkward spot. Its job is to write bytes to the handle, yet most of the body concerns an expired keep alive, and it goes through _controller.CloudHubService five times to do so. I would move that recovery to a private method that takes the service into a local once and returns early when the keep alive has not expired. SendToDevice then reads as a connection check, the recovery and the write.

The sequence inside the recovery matters. KeepAliveRunning is set to false before RefreshAll, and ToggleKeepAlive(true) comes last. Refreshing a screen probably sends data through this same method, so clearing the flag first may be what stops the recovery from triggering itself. I therefore keep the order of the statements, the warning text and the null-conditional call on CurrentMode exactly as they are. The one thing that differs is that the service is read from the controller once per send; I expect that property to return the same object throughout, though it is worth a quick look at the controller.

Close holds all its work inside one if block. Turning the test round and returning early removes a level of nesting and matches the way SendToDevice already leaves when it is not connected. The statements keep their order: log, CloseHidDevice, reset the handle, drop the read subscription, clear IsConnected. With a handle of 3, both versions pass 3 to CloseHidDevice and leave -1 behind; a second call finds -1 and does nothing, which is what lets logoff and Dispose both call it.

There is one tempting cleanup I leave alone. OpenAsync appears to have nothing to await in the lines I touch, but dropping async would make an exception from the gateway surface directly at the call and no longer through the returned task. A caller could notice that, so it is not part of a tidy-up. The same reasoning keeps every new member private: derived devices gain nothing they have to learn and lose nothing they use.

Tests should pin the behaviour down with a fake gateway service. Opening with results of 0, -1 and -5 should give a connected device for the first and "RPC disconnected" for the other two. Open, logoff and open again should leave one logoff handler, seen as a single CloseHidDevice call on the next logoff. A send with an expired keep alive should clear the flag, refresh, toggle and then write, in that order, and a send with a current one should only write.

@@ -19,11 +19,19 @@
 {
 	public abstract class CloudHubRpcDeviceBase : CloudHubDeviceBase
 	{
+		private const int NoDeviceHandler = -1;
+
 		/// <summary>
-		/// A value of -1 means no gateway device is open. OpenAsync, Close and
-		/// ActiveTransportDescription all test for &gt;= 0.
+		/// The gateway's HID handle, or NoDeviceHandler after a close and before the first open.
 		/// </summary>
-		protected int DeviceHandler = -1;
+		protected int DeviceHandler = NoDeviceHandler;
+
+		/// <summary>
+		/// True while a gateway device is open. Any negative handle counts as not open, not only
+		/// NoDeviceHandler, because a failed open leaves the gateway's own result in place.
+		/// </summary>
+		private bool HasDeviceHandler => DeviceHandler >= 0;
+
 		protected IGatewayService GatewayService { get; }
 		protected abstract void OnDataReceived(int device, byte[] data);
 
@@ -33,6 +41,16 @@
 			GatewayService = gatewayService;
 			// Closes the device when the gateway logs off and then unsubscribes; each open hooks it
 			// again.
+			HookGatewayLogoff();
+		}
+
+		/// <summary>
+		/// Removing before adding keeps exactly one logoff subscription, whether or not an
+		/// earlier one is still in place.
+		/// </summary>
+		private void HookGatewayLogoff()
+		{
+			GatewayService.gatewayLogOff -= OnGatewayLogoff;
 			GatewayService.gatewayLogOff += OnGatewayLogoff;
 		}
 
@@ -44,7 +62,7 @@
 
 		public override int OpenTimeoutSeconds => 32;
 		public override int VersionCheckTimeoutSeconds => 8;
-		public override string ActiveTransportDescription => DeviceHandler >= 0 ? "RPC HID" : "RPC disconnected";
+		public override string ActiveTransportDescription => HasDeviceHandler ? "RPC HID" : "RPC disconnected";
 
 		/// <summary>
 		/// Makes a single open attempt with no retry, and the token source is not consulted.
@@ -55,7 +73,7 @@
 
 			// A second open while a handle is held is logged and ignored, so the existing session
 			// stays in place.
-			if (DeviceHandler >= 0)
+			if (HasDeviceHandler)
 			{
 				_logService.Error($"Cloudhub already opened - {Device}");
 				return;
@@ -63,17 +81,14 @@
 
 			DeviceHandler = GatewayService.OpenHidDevice(ProductId, VendorId);
 
-			if (DeviceHandler < 0)
+			if (!HasDeviceHandler)
 			{
 				_logService.Error($"Failed to connect to Cloudhub - {Device}");
 				return;
 			}
 
 			IsConnected = true;
-			// Removing before adding keeps exactly one logoff subscription, whether or not an
-			// earlier logoff already removed the constructor's subscription.
-			GatewayService.gatewayLogOff -= OnGatewayLogoff;
-			GatewayService.gatewayLogOff += OnGatewayLogoff;
+			HookGatewayLogoff();
 
 			GatewayService.hidReadEvent += OnDataReceived;
 			GatewayService.StartHidDeviceRead(DeviceHandler);
@@ -85,29 +100,38 @@
 			if (!IsConnected)
 				return;
 			
-			if (_controller.CloudHubService.KeepAliveExpired())
-			{
-				_controller.CloudHubService.KeepAliveRunning = false;
-				_logService.Warn("Keep alive timed out (RPC), refreshing cloudhub screen and turning on keep alive again");
+			RestartExpiredKeepAlive();
+			GatewayService.WriteToHidDevice(DeviceHandler, data);
+		}
 
-				_controller.CloudHubService.ModeFactory.CurrentMode?.RefreshAll(_controller.CloudHubService);
-				_controller.CloudHubService.ToggleKeepAlive(true);
-			}
+		/// <summary>
+		/// Refreshes the screen and turns the keep alive on again once it has timed out. Does
+		/// nothing while the keep alive has not expired.
+		/// </summary>
+		private void RestartExpiredKeepAlive()
+		{
+			var cloudHubService = _controller.CloudHubService;
+			if (!cloudHubService.KeepAliveExpired())
+				return;
 
-			GatewayService.WriteToHidDevice(DeviceHandler, data);
+			cloudHubService.KeepAliveRunning = false;
+			_logService.Warn("Keep alive timed out (RPC), refreshing cloudhub screen and turning on keep alive again");
+
+			cloudHubService.ModeFactory.CurrentMode?.RefreshAll(cloudHubService);
+			cloudHubService.ToggleKeepAlive(true);
 		}
 
 		public override void Close()
 		{
 			// Does nothing when no handle is held, so Close can run from both logoff and Dispose.
-			if (DeviceHandler >= 0)
-			{
-				_logService.Info($"Close {Device}");
-				GatewayService.CloseHidDevice(DeviceHandler);
-				DeviceHandler = -1;
-				GatewayService.hidReadEvent -= OnDataReceived;
-				IsConnected = false;
-			}
+			if (!HasDeviceHandler)
+				return;
+
+			_logService.Info($"Close {Device}");
+			GatewayService.CloseHidDevice(DeviceHandler);
+			DeviceHandler = NoDeviceHandler;
+			GatewayService.hidReadEvent -= OnDataReceived;
+			IsConnected = false;
 		}
 
 		public override void Dispose()
